The character can only report HP, attack, defence and skill totals for the items it is wearing right now. To show what an inventory item would do before choosing it, the lobby would have to equip it, read the totals and put the old item back. That changes saved state and cannot handle an item the character does not own. I want those same totals computed as if one given item sat in one given slot, leaving the equipped items untouched. The current totals must keep returning exactly what they return today.

Every stat total in this class works the same way. It fills the five-slot scratch array `_itemList` from `GetItem` in the order WEAPON, HELMET, ARMOR, ARTIFACT1, ARTIFACT2. Then it reads a flat value from one fixed index and sums the skill values through `GetValueToType`. `MaxHP` takes the flat part from index 1, the helmet. `TotalAttack` takes it from index 0 and `TotalDefence` from index 2, and `GetSkillValue` only sums. In every case the items come from `GetItem`, which returns the `_currentX` fields. So the only question these members can answer is "what are the totals with what I wear now".

The lobby, however, lists helmets, armor and artifacts from `HelmetList`, `ArmorList` and `ArtifactList`, and equips them with `SetCurrentItem(itemCode, _invenType)`. A comparison view ("this helmet gives +N HP") has no clean way to get its numbers. The only route is to call `SetCurrentHelmet` with the candidate's code, read `MaxHP`, and call it again with the old code. That route has problems. It writes to fields that are serialized. If the candidate's code matches nothing, the setter silently keeps the previous item, so the preview shows the current value without any sign that something failed. With duplicate codes the last match wins, which may not be the instance the user tapped. And an item not yet in the lists, such as one offered somewhere else, cannot be previewed at all.

What I want is a second entry point for each total. It takes the candidate item and the slot it would go into, and computes exactly what the real total computes, but with that slot's entry replaced. The existing totals then become the special case "no candidate". That way there is one body of arithmetic per stat and no chance of the preview and the real value drifting apart.

I add one private helper that does the refill. For each of the five slot types it stores either the candidate, when the candidate is not null and that type equals the requested slot, or `GetItem(type)` as before. With a null candidate the array ends up holding exactly what the five old `GetItem` lines put there, in the same order. A slot such as POTION, or anything outside the five equip types, never equals any of the five, so the array again holds the equipped items. That matches how `SetCurrentItem` ignores such types.

I then split each total in two. `MaxHP`'s getter calls the HP preview with a null candidate. `TotalAttack`, `TotalDefence` and `GetSkillValue` call their preview counterparts the same way. The preview methods hold the old bodies unchanged except for the refill, which becomes one call to the helper. Because the null case yields the same array, every existing caller gets the same value as today. That includes the HP bar in the player info UI and the potion recovery that multiplies `MaxHP` by `PotionPercent`. The slot I pass alongside null in each wrapper is irrelevant to the result. I pick the stat's own slot (helmet for HP, weapon for attack, armor for defence) only so the call reads naturally.

I considered taking a code instead of an item, mirroring `SetCurrentItem`. That would mean another copy of the list search, with its last-match-wins rule and its silent no-match. It would also rule out items that are not in the lists. Passing the `KZSvItem` itself is what the lobby already holds when it shows an entry, so the item parameter is simpler and more honest. I also considered teaching `GetValueToType` to use its `item` parameter instead of reading `_itemList` directly. Every call still passes `_itemList`, so that change would alter nothing here. I leave it out to keep the change to one purpose.

The scratch array is shared, and a preview now writes a candidate into it. That is safe because each total refills all five slots before it reads anything, so a preview never leaves anything behind that a later `TotalAttack` would see. I update the comment on `_itemList` to say that an index now names a slot, which may hold either the equipped item or a previewed candidate. The notes inside the moved bodies ("flat HP comes only from the helmet's equip value" and the like) stay true for the helmet, weapon and armor slots, so I only sharpen the HP one to say "helmet slot".

Here is an example with values. Say the worn helmet has equip value 20 and no HP_INC skill, nothing else carries HP_INC, and the candidate helmet has equip value 30 with SKILL_1_TYPE HP_INC at 0.1. Today the only reachable call is `GetPlayerTotalHP(GetPlayerHP(level), 20, 0)`. The helmet preview for that candidate calls `GetPlayerTotalHP(GetPlayerHP(level), 30, 0.1)`. Afterwards `GetItem(enumKZItemType.HELMET)` still returns the 20-point helmet, and `MaxHP` still gives the first figure.

A second example uses skills. Say the armor has MAC_DEC 0.05 as skill 1 and artifact 1 has MAC_DEC 0.1. `GetSkillValue(MAC_DEC)` gives about 0.15, both before and after the change. Now preview a different armor whose skill 1 is ATT_INC and whose skill 2 is MAC_DEC 0.2. `GetValueToType` falls through to skill 2 for that item, so the preview gives about 0.3. The real value stays about 0.15.

There are edge cases. Previewing an artifact in ARTIFACT2 while the same instance sits in ARTIFACT1 counts its skills twice. That is the same double count the artifact setters already allow when both slots select one item, so the preview reports what equipping would really produce. A candidate whose `DBData` is null contributes no skills, because `GetValueToType` skips it, but its equip value still counts as the flat part. The helper does not check that the candidate's kind matches the slot. A weapon previewed as a helmet would add its equip value to HP. That is the caller's responsibility, just as the lobby already picks the list by `_invenType`.

Nothing is persisted. The new members only read, and they do not touch `_currentWeapon`, `_currentHelmet` and the other slot fields, so the saved format and every setter behave as before. The public names `MaxHP`, `TotalAttack`, `TotalDefence` and `GetSkillValue` keep their signatures and return types. `MaxHP` stays a get-only property, so callers reading it compile unchanged.

A test should pin down a few things. Each preview with a null candidate must equal its real total. Each preview with the currently equipped item in its own slot must also equal the real total. After any preview, `GetItem` for the affected slot must return the same instance as before, and the real total must be unchanged. A preview with slot POTION must equal the real total even with a non-null candidate. A helmet candidate must shift `MaxHP`'s preview, while the attack and defence previews are affected only through its skills and never through its equip value.

Finally, I leave the remaining totals alone. A preview for them can be routed through `GetSkillValue`'s counterpart, since resistance and arrow defence are plain skill sums. The potion percent uses a maximum rather than a sum, and nothing in this request asks to preview it.

@@ -65,9 +65,10 @@
     DateTime _lastLogin = DateTime.MinValue;
 
     /// <summary>
-    /// Scratch array shared by the stat totals below. Each total refills all five slots first, in
-    /// the order WEAPON, HELMET, ARMOR, ARTIFACT1, ARTIFACT2, so index 1 is always the helmet, 2
-    /// the armor and 0 the weapon.
+    /// Scratch array shared by the stat totals and previews below. Each one refills all five slots
+    /// first, in the order WEAPON, HELMET, ARMOR, ARTIFACT1, ARTIFACT2, so index 1 is always the
+    /// helmet slot, 2 the armor slot and 0 the weapon slot, whether it holds the equipped item or a
+    /// previewed candidate.
     /// </summary>
     KZSvItem[] _itemList = new KZSvItem[5];
 
@@ -174,22 +175,24 @@
     //맥시멈 히트포인트
     public int MaxHP
     {
-        get
-        {
-            _itemList[0] = GetItem(enumKZItemType.WEAPON);
-            _itemList[1] = GetItem(enumKZItemType.HELMET);
-            _itemList[2] = GetItem(enumKZItemType.ARMOR);
-            _itemList[3] = GetItem(enumKZItemType.ARTIFACT1);
-            _itemList[4] = GetItem(enumKZItemType.ARTIFACT2);
-            
-            // Flat HP comes only from the helmet's equip value. HP_INC skills on any of the five
-            // equipped items add to the percent.
-            var plusPoint = (_itemList[1] != null) ? _itemList[1].GetEquipValue() : 0;
-
-            var percent = GetValueToType(_itemList, ITEM_SKILL.HP_INC);
-            
-            return KZCalculation.GetPlayerTotalHP(KZCalculation.GetPlayerHP(_stats.LEVEL), plusPoint, percent);
-        }
+        get { return PreviewMaxHP(null, enumKZItemType.HELMET); }
+    }
+
+    /// <summary>
+    /// Max HP as it would be with candidate in slot. The equipped items are not changed, and a null
+    /// candidate gives the same value as MaxHP.
+    /// </summary>
+    public int PreviewMaxHP(KZSvItem candidate, enumKZItemType slot)
+    {
+        FillEquipList(candidate, slot);
+
+        // Flat HP comes only from the helmet slot's equip value. HP_INC skills on any of the five
+        // items add to the percent.
+        var plusPoint = (_itemList[1] != null) ? _itemList[1].GetEquipValue() : 0;
+
+        var percent = GetValueToType(_itemList, ITEM_SKILL.HP_INC);
+
+        return KZCalculation.GetPlayerTotalHP(KZCalculation.GetPlayerHP(_stats.LEVEL), plusPoint, percent);
     }
     
     //맵 정보
@@ -539,43 +542,75 @@
 
     public int TotalAttack()
     {
+        return PreviewAttack(null, enumKZItemType.WEAPON);
+    }
+
+    /// <summary>
+    /// Total attack as it would be with candidate in slot, without changing the equipped items. A
+    /// null candidate gives the same value as TotalAttack.
+    /// </summary>
+    public int PreviewAttack(KZSvItem candidate, enumKZItemType slot)
+    {
         //공격력 총 합계 = 스테이터스에 붙은 값 + 공격력 옵션 + 공격력 퍼센트 옵션
         
+        FillEquipList(candidate, slot);
+        
+        // Flat attack comes only from the weapon's equip value, and ATT_INC from all five items is
+        // the percent part. The third argument is always 0.
+        var plusPoint = (_itemList[0] != null) ? _itemList[0].GetEquipValue() : 0;
+
+        var equip = GetValueToType(_itemList, ITEM_SKILL.ATT_INC);
+        
+        return KZCalculation.GetPlayerTotalAtt(_stats.DAMAGE, plusPoint, 0, equip);
+    }
+    
+    public int TotalDefence()
+    {
+        return PreviewDefence(null, enumKZItemType.ARMOR);
+    }
+
+    /// <summary>
+    /// Total defence as it would be with candidate in slot, without changing the equipped items. A
+    /// null candidate gives the same value as TotalDefence.
+    /// </summary>
+    public int PreviewDefence(KZSvItem candidate, enumKZItemType slot)
+    {
+        //방어력 총 합계 = 스테이터스에 붙은 값 + 방어력 옵션 + 방어력 퍼센트 옵션
+        
+        FillEquipList(candidate, slot);
+        
+        // Flat defence comes only from the armor's equip value, and ARM_INC from all five items is
+        // the percent part.
+        var plusPoint = (_itemList[2] != null) ? _itemList[2].GetEquipValue() : 0;
+
+        var equip = GetValueToType(_itemList, ITEM_SKILL.ARM_INC);
+        
+        return KZCalculation.GetPlayerTotalDef(_stats.DEFENCE, plusPoint, 0, equip);
+    }
+    
+    public float TotalResistance()
+    {
         _itemList[0] = GetItem(enumKZItemType.WEAPON);
         _itemList[1] = GetItem(enumKZItemType.HELMET);
         _itemList[2] = GetItem(enumKZItemType.ARMOR);
         _itemList[3] = GetItem(enumKZItemType.ARTIFACT1);
         _itemList[4] = GetItem(enumKZItemType.ARTIFACT2);
-        
-        // Flat attack comes only from the weapon's equip value, and ATT_INC from all five items is
-        // the percent part. The third argument is always 0.
-        var plusPoint = (_itemList[0] != null) ? _itemList[0].GetEquipValue() : 0;
-
-        var equip = GetValueToType(_itemList, ITEM_SKILL.ATT_INC);
-        
-        return KZCalculation.GetPlayerTotalAtt(_stats.DAMAGE, plusPoint, 0, equip);
-    }
-    
-    public int TotalDefence()
-    {
-        //방어력 총 합계 = 스테이터스에 붙은 값 + 방어력 옵션 + 방어력 퍼센트 옵션
-        
+
+        return GetValueToType(_itemList, ITEM_SKILL.MAC_DEC);
+    }
+
+    public float TotalArrowDefence()
+    {
         _itemList[0] = GetItem(enumKZItemType.WEAPON);
         _itemList[1] = GetItem(enumKZItemType.HELMET);
         _itemList[2] = GetItem(enumKZItemType.ARMOR);
         _itemList[3] = GetItem(enumKZItemType.ARTIFACT1);
         _itemList[4] = GetItem(enumKZItemType.ARTIFACT2);
-        
-        // Flat defence comes only from the armor's equip value, and ARM_INC from all five items is
-        // the percent part.
-        var plusPoint = (_itemList[2] != null) ? _itemList[2].GetEquipValue() : 0;
-
-        var equip = GetValueToType(_itemList, ITEM_SKILL.ARM_INC);
-        
-        return KZCalculation.GetPlayerTotalDef(_stats.DEFENCE, plusPoint, 0, equip);
-    }
-    
-    public float TotalResistance()
+
+        return GetValueToType(_itemList, ITEM_SKILL.ARW_DEC);
+    }
+
+    public int GetSkillValue100(ITEM_SKILL type)
     {
         _itemList[0] = GetItem(enumKZItemType.WEAPON);
         _itemList[1] = GetItem(enumKZItemType.HELMET);
@@ -583,39 +618,22 @@
         _itemList[3] = GetItem(enumKZItemType.ARTIFACT1);
         _itemList[4] = GetItem(enumKZItemType.ARTIFACT2);
 
-        return GetValueToType(_itemList, ITEM_SKILL.MAC_DEC);
-    }
-
-    public float TotalArrowDefence()
-    {
-        _itemList[0] = GetItem(enumKZItemType.WEAPON);
-        _itemList[1] = GetItem(enumKZItemType.HELMET);
-        _itemList[2] = GetItem(enumKZItemType.ARMOR);
-        _itemList[3] = GetItem(enumKZItemType.ARTIFACT1);
-        _itemList[4] = GetItem(enumKZItemType.ARTIFACT2);
-
-        return GetValueToType(_itemList, ITEM_SKILL.ARW_DEC);
-    }
-
-    public int GetSkillValue100(ITEM_SKILL type)
-    {
-        _itemList[0] = GetItem(enumKZItemType.WEAPON);
-        _itemList[1] = GetItem(enumKZItemType.HELMET);
-        _itemList[2] = GetItem(enumKZItemType.ARMOR);
-        _itemList[3] = GetItem(enumKZItemType.ARTIFACT1);
-        _itemList[4] = GetItem(enumKZItemType.ARTIFACT2);
-
         // Converts the fractional skill total to hundredths, truncating: 0.157 gives 15.
         return (int)(GetValueToType(_itemList, type) * 100.0f);
     }
 
     public float GetSkillValue(ITEM_SKILL type)
     {
-        _itemList[0] = GetItem(enumKZItemType.WEAPON);
-        _itemList[1] = GetItem(enumKZItemType.HELMET);
-        _itemList[2] = GetItem(enumKZItemType.ARMOR);
-        _itemList[3] = GetItem(enumKZItemType.ARTIFACT1);
-        _itemList[4] = GetItem(enumKZItemType.ARTIFACT2);
+        return PreviewSkillValue(type, null, enumKZItemType.WEAPON);
+    }
+
+    /// <summary>
+    /// Skill total of type as it would be with candidate in slot, without changing the equipped
+    /// items. A null candidate gives the same value as GetSkillValue.
+    /// </summary>
+    public float PreviewSkillValue(ITEM_SKILL type, KZSvItem candidate, enumKZItemType slot)
+    {
+        FillEquipList(candidate, slot);
 
         return GetValueToType(_itemList, type);
     }
@@ -650,6 +668,25 @@
         return equip;
     }
     
+    /// <summary>
+    /// Refills the scratch array in slot order. A non-null candidate takes the place of the item
+    /// equipped in slot; a null candidate, or POTION or any other non-equip slot, leaves every entry
+    /// as equipped. The stored equipment is never changed.
+    /// </summary>
+    void FillEquipList(KZSvItem candidate, enumKZItemType slot)
+    {
+        _itemList[0] = GetEquipOrCandidate(enumKZItemType.WEAPON, candidate, slot);
+        _itemList[1] = GetEquipOrCandidate(enumKZItemType.HELMET, candidate, slot);
+        _itemList[2] = GetEquipOrCandidate(enumKZItemType.ARMOR, candidate, slot);
+        _itemList[3] = GetEquipOrCandidate(enumKZItemType.ARTIFACT1, candidate, slot);
+        _itemList[4] = GetEquipOrCandidate(enumKZItemType.ARTIFACT2, candidate, slot);
+    }
+
+    KZSvItem GetEquipOrCandidate(enumKZItemType type, KZSvItem candidate, enumKZItemType slot)
+    {
+        return (candidate != null && type == slot) ? candidate : GetItem(type);
+    }
+
     float GetValueToType(KZSvItem[] item, ITEM_SKILL skillType)
     {
         float percent = 0;
